Aris loses attacks in several ways. When no enemy is in range, the shot timer still resets, so the first shot at a new enemy comes a full interval late. The charged skill also starts its charge effect and sound with no target, and if the target dies during the charge, the skill fizzles and that cycle is gone. A crit roll that lands exactly on the crit chance fires no bullet but still plays the sound. Each shot and each charge should wait for a target and fire exactly once. Skill releases should stay about skillTime apart.

Right now Update adds Time.deltaTime to timer and, once it passes weaponRate, resets it to 0 and calls ArisShot. ArisShot returns at once if player.scanner.nearestTarget is missing. Nothing is fired in that case, but the interval has already been consumed. With no enemy nearby, timer keeps cycling from 0 to weaponRate and back with nothing fired. When an enemy finally comes into range, it waits up to a whole interval for the first shot. The fix is to fire only when a target exists, and otherwise leave the timer running so the shot leaves on the first frame a target appears.

The skill has the same problem, and it costs more. At maxLevel, skillTimer counts to skillTime (15). It then resets and starts Charge, which plays the charge effect and arisCharge sound, waits 3 seconds and calls ArisSkill. ArisSkill checks for a target only at that point. So the charge animation can play at empty air, and if the nearest enemy dies or leaves during the 3 seconds, the skill quietly does nothing. The next attempt is a full 15 seconds later. I want a charge to begin only when there is a target. If the target is gone when the wait ends, the charge should be held until one appears rather than thrown away.

Holding a charge means a charge can be in progress for an open-ended time. So Update needs to know not to start a second one. I add a private isCharging flag. Charge sets it before the effect and clears it after the skill fires. The start condition becomes skillTimer > skillTime, no charge in progress, and a target present. I keep the timer counting during the charge, as it does today. Without a hold, the release still lands about 3 seconds into the next 15-second count, so charges start about every 15 seconds as before.

A long hold would otherwise let skillTimer run past skillTime. The next charge would then start on the frame after the release, and two skills would land 3 seconds apart. When Charge releases, it pulls skillTimer down to at most the charge length. The next release then comes about skillTime after this one, just as it would after an unheld charge. I considered pausing the timer during the whole charge instead. That would quietly stretch the normal cycle to 18 seconds, which is a balance change nobody is asking for.

The literal 3 in WaitForSeconds now has to match that pull-back, so I make it a public chargeTime field defaulting to 3.0, next to skillTime. Behaviour with the default is unchanged, and the two uses cannot drift apart. The Korean comment above Charge still says three seconds, which stays true for the default, so I leave it.

A coroutine is stopped when the GameObject is disabled. If that happens mid-charge, isCharging would stay true and the skill would never fire again. I add an OnDisable that clears the flag. Weapon probably does not declare its own OnDisable; that still has to be checked, because a hidden base message method would stop being called.

The third loss is in the crit roll. Both ArisShot and ArisSkill draw rand from 0 to 100. They call Init under rand < critical and again under rand > critical. When rand equals critical exactly, neither branch runs. The bullet has already been taken from the pool, positioned and rotated, but it is never initialised. It probably appears with whatever state it last had, and the shot sound plays anyway. This is rare with a float roll, but critical is often a whole number like 25, and the two conditions plainly leave a gap. The right reading is rand < critical for a crit and everything else normal.

ArisShot and ArisSkill are the same thirty lines apart from the pool id, the damage multipliers (1 and 2 for the shot, 3 and 4 for the skill) and the sound. Fixing the roll twice and adding the same target handling twice invites them to drift. So I move aiming, pool fetch, roll and Init into one private FireBullet(id, normalMultiplier, criticalMultiplier). It returns false without touching the pool when there is no target. It computes isCritical once, picks the multiplier from it and calls Init exactly once, passing isCritical as the last argument. prefabId and skillPrefabId are probably ints, since pool.Get takes them directly.

ArisShot and ArisSkill become thin wrappers. Each plays its sound only when FireBullet reports a bullet. ArisSkill stays public with the same signature and still does nothing when called without a target. Any outside caller gets the same result, except that the rare equal roll now fires a normal bullet along with its sound.

Here are concrete values. Take damage 15.6 after LevelUp (13 with Character.Damage 1.2), player damage 1 and critical 25. A roll of 10 gives a shot of 2 × 15.6 = 31.2 flagged critical, and a roll of 60 gives 15.6, under both the old and new code. For the skill, 60 gives 46.8 and 10 gives 62.4, also unchanged. A roll of exactly 25 gives no bullet init and a sound today, and a normal 15.6 shot afterwards. The multiplication order stays multiplier, then this.damage, then playerDamage, so the floats come out identical.

For the skill timing, suppose a charge starts with skillTimer reset to 0 and the target dies 2 seconds in. Today the skill fizzles at 3 seconds and the next charge starts at 15. Under the new code, the charge holds. If an enemy appears 5 seconds after the wait ends, the skill fires at skillTimer 8, and skillTimer drops to min(8, 3) = 3. The next charge then starts 12 seconds later, and that release comes 15 seconds after this one.

LevelUp is untouched, so the call that the item class makes with its next damage, count, rate, crit and size still compiles and behaves the same. The header comment and the two Update comments describe the old cadence and the old "wait 3 seconds" flow. I rewrite them so they state the target wait, the hold and the pull-back. The crit-chance explanation moves onto FireBullet, where the roll now lives.

A test should pin down several things. A shot fires on the first frame a target appears after a long empty stretch. A roll exactly equal to critical yields one normal bullet and one sound. No charge starts while there is no target. A charge whose target vanishes fires once when a target returns. The following release comes skillTime after it, not immediately. Disabling and re-enabling the weapon mid-charge leaves the skill able to fire again.

@@ -1,8 +1,10 @@
 /*
  * Fires Weapon_Aris shots on a timer and, once fully upgraded, a charged skill. Update counts
  * time, and ArisShot and ArisSkill aim at the scanner's nearest target and set up pooled
- * Bullet_Aris objects. Charge plays an effect, then waits 3 seconds before the skill. Its LevelUp
- * replaces the base stats directly.
+ * Bullet_Aris objects through FireBullet. A shot or a charge waits for a target instead of being
+ * spent on an empty field, and a charge that loses its target holds until one appears. Charge
+ * plays an effect, then waits chargeTime seconds before the skill. Its LevelUp replaces the base
+ * stats directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +14,18 @@
 {
     public float skillTimer;
     public float skillTime = 15.0f;
+    public float chargeTime = 3.0f;
+
+    private bool isCharging;
 
     private void Update()
     {
         timer += Time.deltaTime;
 
         // weaponRate is the gap in seconds between shots; the timer resets to 0, so any overshoot
-        // past it is dropped.
-        if (timer > weaponRate)
+        // past it is dropped. With no target the timer keeps running, so the first shot leaves as
+        // soon as an enemy is in range instead of a full interval later.
+        if (timer > weaponRate && player.scanner.nearestTarget)
         {
             timer = 0f;
             ArisShot();
@@ -27,11 +33,12 @@
 
         if (level == maxLevel)
         {
-            // The skill timer runs only at maxLevel and keeps counting during the 3-second charge,
-            // so charges start every 15 seconds.
+            // The skill timer runs only at maxLevel and keeps counting during the charge. A new
+            // charge starts only when none is in progress and a target exists; Charge pulls the
+            // timer back when it releases, so releases stay about skillTime seconds apart.
             skillTimer += Time.deltaTime;
 
-            if (skillTimer > skillTime)
+            if (skillTimer > skillTime && !isCharging && player.scanner.nearestTarget)
             {
                 skillTimer = 0f;
                 StartCoroutine(Charge());
@@ -39,12 +46,29 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Disabling the object stops the Charge coroutine, so a charge in progress is dropped.
+        isCharging = false;
+    }
+
     //충전 모션 수행 후, 3초 후에 스킬 사용
     private IEnumerator Charge()
     {
+        isCharging = true;
         ChargeMosion();
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(chargeTime);
+
+        // The target may have died or left range during the charge; hold it until one appears.
+        while (!player.scanner.nearestTarget)
+            yield return null;
+
         ArisSkill();
+
+        // A held charge may have let skillTimer run past skillTime; count the next cycle from the
+        // release, as an unheld charge would.
+        skillTimer = Mathf.Min(skillTimer, chargeTime);
+        isCharging = false;
     }
 
     //Level Up
@@ -63,64 +87,45 @@
     //아리의 샷
     void ArisShot()
     {
+        // Rolls under critical double the damage.
+        if (FireBullet(prefabId, 1f, 2f))
+            AudioManager.instance.PlaySfx(AudioManager.Sfx.arisShot);
+    }
+
+    //아리의 스킬
+    public void ArisSkill()
+    {
+        // Runs after Charge's wait and any hold, so this aims at whatever is nearest at that moment.
+        if (FireBullet(skillPrefabId, 3f, 4f))
+            AudioManager.instance.PlaySfx(AudioManager.Sfx.arisSkill);
+    }
+
+    // Aims at the scanner's nearest target and fires one pooled Bullet_Aris from pool entry id.
+    // critical acts as a percent chance: with critical 25, rolls under 25 use criticalMultiplier
+    // and every other roll uses normalMultiplier, so each call that finds a target fires exactly
+    // one bullet. Returns false, firing nothing, when there is no target.
+    bool FireBullet(int id, float normalMultiplier, float criticalMultiplier)
+    {
         if (!player.scanner.nearestTarget) //타겟(발사방향)이 없을 시 불발
-            return;
+            return false;
 
         Vector3 targetPos = player.scanner.nearestTarget.position;
         Vector3 direction = targetPos - transform.position;
         direction = direction.normalized;
 
-        Transform bullet = GameManager.instance.pool.Get(prefabId).transform;
-        bullet.position = transform.position;
-        bullet.rotation = Quaternion.FromToRotation(Vector3.up, direction);
-
-        // critical acts as a percent chance: with critical 25, rolls under 25 double the damage.
-        float rand = Random.Range(0f, 100f);
-
-        float playerSize = GameManager.instance.player.size;
-        float playerDamage = GameManager.instance.player.damage;
-        if (rand < critical)
-        {
-            bullet.GetComponent<Bullet_Aris>().Init(2 * this.damage * playerDamage, this.count, direction, critical, playerSize * this.size, true);
-        }
-
-        if (rand > critical)
-        {
-            bullet.GetComponent<Bullet_Aris>().Init(this.damage * playerDamage, this.count, direction, critical, playerSize * this.size, false);
-        }
-
-        AudioManager.instance.PlaySfx(AudioManager.Sfx.arisShot);
-    }
-
-    //아리의 스킬
-    public void ArisSkill()
-    {
-        if (!player.scanner.nearestTarget) //타겟(발사방향)이 없을 시 불발
-            return;
-
-        // Runs after Charge's 3-second wait, so this aims at whatever is nearest at that moment.
-        Vector3 targetPos = player.scanner.nearestTarget.position;
-        Vector3 direction = targetPos - transform.position;
-        direction = direction.normalized;
-
-        Transform bullet = GameManager.instance.pool.Get(skillPrefabId).transform;
+        Transform bullet = GameManager.instance.pool.Get(id).transform;
         bullet.position = transform.position;
         bullet.rotation = Quaternion.FromToRotation(Vector3.up, direction);
 
         float rand = Random.Range(0f, 100f);
+        bool isCritical = rand < critical;
+        float multiplier = isCritical ? criticalMultiplier : normalMultiplier;
 
         float playerSize = GameManager.instance.player.size;
         float playerDamage = GameManager.instance.player.damage;
-        if (rand < critical)
-        {
-            bullet.GetComponent<Bullet_Aris>().Init(4 * this.damage * playerDamage, this.count, direction, critical, playerSize * this.size, true);
-        }
-        if(rand > critical)
-        {
-            bullet.GetComponent<Bullet_Aris>().Init(3 * this.damage * playerDamage, this.count, direction, critical, playerSize * this.size, false);
-        }
+        bullet.GetComponent<Bullet_Aris>().Init(multiplier * this.damage * playerDamage, this.count, direction, critical, playerSize * this.size, isCritical);
 
-        AudioManager.instance.PlaySfx(AudioManager.Sfx.arisSkill);
+        return true;
     }
 
     //아리의 스킬 차징 모션
